An appointment can end before it begins. Start and Finish accept any value independently, so moving the start of a 9:00–10:00 appointment to 14:00 leaves it finishing at 10:00, and saving stores it that way. Setting either end past the other should bring the other end to the same moment, so that an assignment never leaves the pair reversed. Code that sets a properly ordered start and finish, in either order, must still get exactly those values. Rows already in the table must load as stored, without being altered or marked changed by reading.

The Start and Finish setters each pass their value straight to SetPropertyValue and never look at the other field. The comment above fFinish admits this and hands the duty to callers. That is a weak place for the rule, because the usual way to break it is to change a single property: whoever edits Start alone has no reason to think about Finish. The calendar panel saves every appointment in its list in a loop, so a reversed pair sitting in that list goes to the database with the rest.

Take an appointment from 9:00 to 10:00 and set Start to 14:00. Today the object holds Start 14:00 and Finish 10:00, a length of minus four hours. With the rule in the setters it holds 14:00 and 14:00. In the other direction, setting Finish to 8:00 on the same 9:00 to 10:00 appointment gives 9:00 and 8:00 now, and 8:00 and 8:00 afterwards. The value just assigned always wins, and only the opposite end gives way.

Throwing an exception from the setter is the obvious alternative, but it would reject legitimate intermediate states. Moving an appointment to a later day by setting Start first passes through a moment where the new Start lies after the old Finish, and a fresh object has Finish at the DateTime default, so even the panel's initializer, which sets Start to nine hours into the day and then Finish to ten, would fail on its first assignment. Checking only at save time avoids that, but leaves the object wrong in memory until then, and by that point it is unclear which end the user meant to change.

Pulling the other end along has no such trouble with ordered pairs. If Start is assigned first, Finish ends up no earlier than it, and the following Finish, being at or after Start, is stored untouched. If Finish comes first the argument mirrors. So the panel's new appointment still comes out as nine to ten. I also consider shifting Finish by the old duration, but an object whose Start was never set has a duration of some two thousand years, and that would need a special case. Meeting at the same moment is simpler and easier to predict.

Loading needs care, because XPO normally fills persistent properties through these same setters. When Start arrives before Finish during a load, Finish is still at its default, and an unguarded rule would write to it and could disturb change tracking. A row stored in reverse would also be silently rewritten by reading it. Checking IsLoading keeps the rule out of that path, so such rows come back as they are and are put in order only when somebody assigns one of the two ends.

Those reversed rows also decide how the adjustment is written. If the Start setter assigned through the Finish property and the reverse, a loaded row with Start 14:00 and Finish 10:00 would recurse without end on setting Start to 12:00: each setter would still see the other's old field. The helpers therefore call SetPropertyValue on the opposite field directly. I move the opposite end before the assigned one, so that for an ordered appointment a change listener never observes a reversed pair between the two notifications.

There are visible side effects. An object given only a Start now has Finish equal to it instead of the year-one default. Assigning the default DateTime to Finish pulls Start back to that default as well, which is consistent with the rule though rarely useful. Bound controls get a change notification for the second property too, which they need to show the right time. The file's opening comment says no logic runs here, and the note on fFinish says nothing is checked, so both have to be reworded.

Tests should pin both single-sided moves with the values above, and an ordered pair assigned in each order onto an existing appointment, both to a later and to an earlier day. Equal ends should be accepted unchanged. One more should load a row stored as 14:00 to 10:00, confirm that it reads back exactly so, then set Start to 12:00 and expect both ends at 12:00.

@@ -2,7 +2,8 @@
  * Maps calendar appointments to the xpappointment table: start and end times, subject,
  * description, location, an all-day flag, integer codes for label, status and type, and recurrence
  * data kept as text. Each appointment also reaches its XPResWorker resources through a named
- * association. No logic runs beyond storing and reading back these values.
+ * association. Beyond storing and reading back these values, the class only keeps Start and Finish
+ * in order: setting one of them past the other brings the other to the same moment.
  */
 using System;
 using System.Collections.Generic;
@@ -39,18 +40,26 @@
         public DateTime Start
         {
             get { return fStart; }
-            set { SetPropertyValue("Start", ref fStart, value); }
+            set
+            {
+                KeepFinishNotBefore(value);
+                SetPropertyValue("Start", ref fStart, value);
+            }
         }
+        DateTime fFinish;
         /// <summary>
-        /// Nothing here checks that Finish is not before Start, so callers are responsible for
-        /// keeping the two in order.
+        /// Finish set before Start pulls Start back to it, and Start set after Finish pushes Finish
+        /// forward. An ordered pair can be assigned in either order and is kept exactly.
         /// </summary>
-        DateTime fFinish;
         [Persistent("Finish")]
         public DateTime Finish
         {
             get { return fFinish; }
-            set { SetPropertyValue("Finish", ref fFinish, value); }
+            set
+            {
+                KeepStartNotAfter(value);
+                SetPropertyValue("Finish", ref fFinish, value);
+            }
         }
         string fSubject = "";
         /// <summary>
@@ -133,6 +142,28 @@
             get { return GetCollection<XPResWorker>("Resources"); }
         }
 
+        /// <summary>
+        /// Runs before Start takes newStart. Values being loaded are left as stored. The field is
+        /// set directly, because going through the Finish property could recurse on a stored row
+        /// whose ends are reversed.
+        /// </summary>
+        void KeepFinishNotBefore(DateTime newStart)
+        {
+            if (IsLoading || fFinish >= newStart)
+                return;
+            SetPropertyValue("Finish", ref fFinish, newStart);
+        }
+
+        /// <summary>
+        /// The counterpart of KeepFinishNotBefore, run before Finish takes newFinish.
+        /// </summary>
+        void KeepStartNotAfter(DateTime newFinish)
+        {
+            if (IsLoading || fStart <= newFinish)
+                return;
+            SetPropertyValue("Start", ref fStart, newFinish);
+        }
+
         public XPAppointment(Session session)
             : base(session)
         {
